Every enemy type that can arrive in a horizontal wave has its own full copy of the wave timing: the initial delay, the counted loop, the position pick and the interval wait. A correction to that timing has to be repeated six times, and a missed copy would make one type behave differently from the rest without any error. Please keep the timing of horizontal waves in one place, so that each enemy type only states how a single enemy is created. Waves must play exactly as they do now, including types that currently spawn nothing.

ReserveSpawnHorizontal takes the head pattern, switches on its enemyType and starts a coroutine written for that type alone. There are six of them, for apples, strawberries, watermelons, rocks, amps and big golden apples. Once the coroutine is started, the head entry is taken out of the queue.

Put side by side, the six coroutines are the same method. Each waits DelayTime multiplied by Mng_Timer.TimeRate, counts from zero up to pattern.Count, asks Spawner_Enemies for a position using the pattern's direction, 0.6f and HeightRate as both bounds, does something with that position, increments the counter and waits IntervalTime multiplied by the same rate. Only the "does something" part differs, and for most types it is a single call.

The need follows from that shape. The rules of a horizontal wave are properties of the wave, not of a strawberry or a rock, yet nothing in the code says so. If I want to change the 0.6f, or how the interval is scaled, I have to find and alter six loops. Missing one still compiles and still runs; it just leaves one fruit on the old rules. The comments explaining scaled time and the fixed height sit only in the apple version, so someone reading the rock version gets no hint of either.

So I want one coroutine that owns the timing and receives the type-specific step as an argument. The apple coroutine is the natural one to generalise, because it already carries those comments and they describe every type equally well. It becomes SpawnHorizontalCoroutine, with a second parameter of type System.Action taking the pattern and a Vector3, and the apple call in its loop becomes a call to that delegate.

What is left of each type is a small method that creates one enemy at a given position. The spawner arguments differ between types: strawberries take LevelOfDifficulty.Easy and a null, rocks take only a position and a level. I carry each call over with its arguments untouched. Giving all six methods the same two parameters lets them be passed straight to the coroutine without lambdas.

The obvious alternative is to pass only the pattern to the shared coroutine and do the switch on enemyType inside the loop. I decide against it because of types that have no case. Today such a pattern starts no coroutine and is simply dropped from the queue. With the switch inside the loop, it would start one, wait through its delay and intervals, and request positions for nothing. Keeping the switch where it is and letting each case choose the spawn method preserves the present result without an extra check.

Another option is a class per enemy type with a common spawn method. That is a lot of structure for bodies of one line, and the big golden apple needs this component's Pf_BigGoldenApple and Instantiate anyway, so plain methods on the same component fit better. I also write System.Action in full, so no further import is needed.

The amp case needs care. Its coroutine computes SpawnPos on every pass and then never uses it, so an amp wave runs its whole timing and produces no enemy. It may well be unfinished, but filling it in would change how waves play and would need a spawner call whose form I would have to guess. I keep the case with a spawn method that does nothing and a comment that says so. The gap then becomes obvious instead of being hidden in a loop that looks complete.

I also keep the position request for amps, although the result goes unused. The method is called GetHorizontalRandomSpawnPos, so it probably draws from the shared random generator, and skipping it could shift later random results. Since the shared loop picks the position before it calls the spawn step, amps get this without special treatment.

Take a strawberry pattern with Count 3, DelayTime 2 and IntervalTime 0.5 while TimeRate is 1. The present coroutine waits 2 seconds, spawns, and then spawns twice more at half-second spacing, so the enemies come at about 2, 2.5 and 3 seconds, with a last wait to about 3.5. Under the shared coroutine the same waits run in the same order and SpawnHorizontalStrawberry is called at those same three moments. With TimeRate at 0.5 the delay is 1 second and the spacing 0.25, before and after alike.

For an amp pattern with Count 2, the present code picks two positions and spawns nothing. The new code picks two positions, calls an empty method twice and also spawns nothing. A pattern with Count 0 waits out its delay, fails the loop condition at once and ends without calling the spawn step, whatever the type.

Big golden apples have the longest body. They are instantiated from the prefab, checked for null and initialised with SpawnType.Normal, the level, the position and -1. That block moves as it is, null check included, and the counter still advances outside it, so an instance that turns out null uses up one of the wave's enemies just as it does now. The comment about creating a new instance instead of pooling goes with it.

Outside this code little should be affected. Spawner_Enemies calls CheckSpawn and AddPattern on this component, and neither signature changes. The per-type coroutines have no access modifier and are therefore private, so no other class can call them directly. The one route left is Unity's string-based StartCoroutine or StopCoroutine using one of the old names; that seems unlikely, but a quick search for those names is worthwhile before merging.

A play mode test should pin down the timing per type: for each of the five types that spawn, a pattern with a known count, delay and interval should give exactly that many enemies, the first only after the scaled delay. An amp pattern should leave the queue and produce none, and a type without a case should leave the queue without starting a coroutine. It is also worth running two patterns of different types with overlapping times, since both now go through the same method: each run has its own counter, pattern and spawn step, so neither should disturb the other.

@@ -75,28 +75,32 @@
 		HorizontalPattern tmpPattern = listHorizontal [0];
 		switch (listHorizontal [0].enemyType) {
 		case EnemiesType.Apple:
-			StartCoroutine (SpawnHorizontalAppleCoroutine (tmpPattern));
+			StartCoroutine (SpawnHorizontalCoroutine (tmpPattern, SpawnHorizontalApple));
 			break;
 		case EnemiesType.Strawberry:
-			StartCoroutine (SpawnHorizontalStrawberryCoroutine( tmpPattern ));
+			StartCoroutine (SpawnHorizontalCoroutine (tmpPattern, SpawnHorizontalStrawberry));
 			break;
 		case EnemiesType.Watermelon:
-			StartCoroutine (SpawnHorizontalWatermelonCoroutine( tmpPattern ));
+			StartCoroutine (SpawnHorizontalCoroutine (tmpPattern, SpawnHorizontalWatermelon));
 			break;
 		case EnemiesType.Rock:
-			StartCoroutine (SpawnHorizontalRockCoroutine( tmpPattern ));
+			StartCoroutine (SpawnHorizontalCoroutine (tmpPattern, SpawnHorizontalRock));
 			break;
 		case EnemiesType.Amp:
-			StartCoroutine (SpawnHorizontalAmpCoroutine( tmpPattern ));
+			StartCoroutine (SpawnHorizontalCoroutine (tmpPattern, SpawnHorizontalAmp));
 			break;
 		case EnemiesType.GoldenAppleBig:
-			StartCoroutine (SpawnHorizontalBigGoldenAppleCoroutine (tmpPattern));
+			StartCoroutine (SpawnHorizontalCoroutine (tmpPattern, SpawnHorizontalBigGoldenApple));
 			break;
 		}
 		listHorizontal.RemoveAt (0);
 	}
 
-	IEnumerator SpawnHorizontalAppleCoroutine( HorizontalPattern pattern )
+	/// <summary>
+	/// Timing and positions shared by every enemy type. spawnEnemy is called Count times and
+	/// creates one enemy of the pattern's type at the position it is given.
+	/// </summary>
+	IEnumerator SpawnHorizontalCoroutine( HorizontalPattern pattern, System.Action<HorizontalPattern, Vector3> spawnEnemy )
 	{
 		// WaitForSeconds uses scaled time: DelayTime 2 with TimeRate 0.5 waits 1 second. A Count
 		// of 0 spawns nothing, and the coroutine still waits one interval after the last spawn.
@@ -106,74 +110,44 @@
 			// HeightRate is passed as both the lower and upper height bound, so every enemy in the
 			// pattern appears at the same height.
 			Vector3 SpawnPos = Spawner_Enemies.instance.GetHorizontalRandomSpawnPos (pattern.spawnDirection, 0.6f, pattern.HeightRate, pattern.HeightRate);
-			Spawner_Enemies.instance.spawnerApple.SpawnApple ( SpawnType.Normal, SpawnPos, pattern.Level, 0, true, -1, false );
+			spawnEnemy (pattern, SpawnPos);
 			Count++;
 			yield return new WaitForSeconds (pattern.IntervalTime * Mng_Timer.TimeRate);
 		}
 	}
 	
-	IEnumerator SpawnHorizontalStrawberryCoroutine( HorizontalPattern pattern )
-	{
-		yield return new WaitForSeconds (pattern.DelayTime * Mng_Timer.TimeRate);
-		int Count = 0;		
-		while ( Count < pattern.Count ) {
-			Vector3 SpawnPos = Spawner_Enemies.instance.GetHorizontalRandomSpawnPos (pattern.spawnDirection, 0.6f, pattern.HeightRate, pattern.HeightRate);
-			Spawner_Enemies.instance.spawnerStrawberry.SpawnStrawberry ( SpawnType.Normal, SpawnPos, pattern.Level, LevelOfDifficulty.Easy, null, true, -1, false );
-			Count++;
-			yield return new WaitForSeconds (pattern.IntervalTime * Mng_Timer.TimeRate);
-		}
-	}
-	
-	IEnumerator SpawnHorizontalWatermelonCoroutine( HorizontalPattern pattern )
-	{
-		yield return new WaitForSeconds (pattern.DelayTime * Mng_Timer.TimeRate);
-		int Count = 0;		
-		while ( Count < pattern.Count ) {
-			Vector3 SpawnPos = Spawner_Enemies.instance.GetHorizontalRandomSpawnPos (pattern.spawnDirection, 0.6f, pattern.HeightRate, pattern.HeightRate);
-			Spawner_Enemies.instance.spawnerWatermelon.SpawnWatermelon ( SpawnType.Normal, SpawnPos, pattern.Level, true, -1, false );
-			Count++;
-			yield return new WaitForSeconds (pattern.IntervalTime * Mng_Timer.TimeRate);
-		}
-	}
-	
-	IEnumerator SpawnHorizontalRockCoroutine( HorizontalPattern pattern )
-	{
-		yield return new WaitForSeconds (pattern.DelayTime * Mng_Timer.TimeRate);
-		int Count = 0;		
-		while ( Count < pattern.Count ) {
-			Vector3 SpawnPos = Spawner_Enemies.instance.GetHorizontalRandomSpawnPos (pattern.spawnDirection, 0.6f, pattern.HeightRate, pattern.HeightRate);
-			Spawner_Enemies.instance.spawnerRock.SpawnRock ( SpawnPos, pattern.Level );
-			Count++;
-			yield return new WaitForSeconds (pattern.IntervalTime * Mng_Timer.TimeRate);
-		}
-	}
-	
-	IEnumerator SpawnHorizontalAmpCoroutine( HorizontalPattern pattern )
-	{
-		yield return new WaitForSeconds (pattern.DelayTime * Mng_Timer.TimeRate);
-		int Count = 0;		
-		while ( Count < pattern.Count ) {
-			Vector3 SpawnPos = Spawner_Enemies.instance.GetHorizontalRandomSpawnPos (pattern.spawnDirection, 0.6f, pattern.HeightRate, pattern.HeightRate);
-
-			Count++;
-			yield return new WaitForSeconds (pattern.IntervalTime * Mng_Timer.TimeRate);
-		}
-	}
-	
-	IEnumerator SpawnHorizontalBigGoldenAppleCoroutine( HorizontalPattern pattern )
-	{
-		yield return new WaitForSeconds (pattern.DelayTime * Mng_Timer.TimeRate);
-		int Count = 0;		
-		while ( Count < pattern.Count ) {
-			Vector3 SpawnPos = Spawner_Enemies.instance.GetHorizontalRandomSpawnPos (pattern.spawnDirection, 0.6f, pattern.HeightRate, pattern.HeightRate);
-			// A new instance is created for each spawn rather than taken from a pool.
-			Enemies_AppleBigGold TmpBigGoldenApple = (Enemies_AppleBigGold)Instantiate(Pf_BigGoldenApple, SpawnPos, Quaternion.identity);
-			if( TmpBigGoldenApple != null )
-			{
-				TmpBigGoldenApple.Init( SpawnType.Normal, pattern.Level, SpawnPos, -1 );
-			}
-			Count++;
-			yield return new WaitForSeconds (pattern.IntervalTime * Mng_Timer.TimeRate);
+	void SpawnHorizontalApple( HorizontalPattern pattern, Vector3 SpawnPos )
+	{
+		Spawner_Enemies.instance.spawnerApple.SpawnApple ( SpawnType.Normal, SpawnPos, pattern.Level, 0, true, -1, false );
+	}
+
+	void SpawnHorizontalStrawberry( HorizontalPattern pattern, Vector3 SpawnPos )
+	{
+		Spawner_Enemies.instance.spawnerStrawberry.SpawnStrawberry ( SpawnType.Normal, SpawnPos, pattern.Level, LevelOfDifficulty.Easy, null, true, -1, false );
+	}
+	
+	void SpawnHorizontalWatermelon( HorizontalPattern pattern, Vector3 SpawnPos )
+	{
+		Spawner_Enemies.instance.spawnerWatermelon.SpawnWatermelon ( SpawnType.Normal, SpawnPos, pattern.Level, true, -1, false );
+	}
+	
+	void SpawnHorizontalRock( HorizontalPattern pattern, Vector3 SpawnPos )
+	{
+		Spawner_Enemies.instance.spawnerRock.SpawnRock ( SpawnPos, pattern.Level );
+	}
+	
+	void SpawnHorizontalAmp( HorizontalPattern pattern, Vector3 SpawnPos )
+	{
+		// No enemy is created for this type; an amp wave only runs through its timing.
+	}
+	
+	void SpawnHorizontalBigGoldenApple( HorizontalPattern pattern, Vector3 SpawnPos )
+	{
+		// A new instance is created for each spawn rather than taken from a pool.
+		Enemies_AppleBigGold TmpBigGoldenApple = (Enemies_AppleBigGold)Instantiate(Pf_BigGoldenApple, SpawnPos, Quaternion.identity);
+		if( TmpBigGoldenApple != null )
+		{
+			TmpBigGoldenApple.Init( SpawnType.Normal, pattern.Level, SpawnPos, -1 );
 		}
 	}
 }
